The prompt dialog's Ok button is greyed out whenever the entry cannot be accepted, but nothing tells the user why. A name that is already taken, a text that is no valid file name and an entry that has not been altered yet all look the same. The view model should offer the dialog a bindable text that gives the reason for a refusal and stays empty while the entry is acceptable or still the initial one. Supplying a new list of reserved values should also bring the button and that text up to date at once. Which entries are accepted must not change.

Today the only thing this view model says about an entry is a yes or a no. CanExecuteOkCommand returns false when the entry is among the reserved values, false when it equals the initial value, and otherwise whatever FileNameUtils.IsFileNameValid answers. Three different situations collapse into one bool, and a disabled button is all the user gets. The knowledge of which rule failed exists for a moment inside that method and is then lost.

There is a second, smaller gap in SetReservedValues. It stores the array and raises nothing, and its own comment says that the new list is only consulted the next time Ok's availability is checked. If the list arrives after the button has been evaluated, the button can stay in its old state until the next keystroke. That is tolerable for a button alone, but a text explaining the refusal would be plainly wrong if it described the previous list, so both have to be refreshed together.

My approach is to make the decision once, in a form that keeps the reason. A private enum, ValueState, has four members: Unchanged, Reserved, InvalidFileName and Acceptable. CheckValue works out which one applies, CanExecuteOkCommand becomes a comparison with Acceptable, and a new read-only property, ValueErrorMessage, turns the same state into a sentence. The button and the text therefore cannot disagree about the rules, which they could if I wrote a second set of conditions next to the first.

I considered keeping the state in a field and updating it on each notification. That would save a repeated check, but it would also alter something subtle: the present code reads the reserved array live each time it is asked, so an array whose elements the caller alters later is honoured at the next check. Computing on demand keeps that, and it leaves no stored copy that could go stale. The cost is one extra pass through the array and one more file name check per keystroke, which should be negligible for typed input.

The order of the checks matters for the text, though not for the button. Now the reserved list is tested first. I test for the unchanged entry first instead. Take reserved values "A" and "B" with initial value "A". Under the present lines "A" is refused because it is in the list; under the new lines it is refused because it is Unchanged. Ok is disabled either way, but the text stays empty, so someone who opens the dialog on an existing name is not greeted with a complaint about that very name.

With the same setup, typing "B" makes the present method return false and nothing more. Under the new lines CheckValue gives Reserved, Ok is still disabled, and ValueErrorMessage reads "B" is already in use, followed by a request for a different value. Typing "C" skips the first two tests in both versions and rests on the file name check: if that passes, the state is Acceptable, Ok is enabled and the text is empty. The set of accepted entries is the same, because an entry still has to be absent from the list, different from the initial value and a valid file name.

An emptied box deserves its own wording. If the initial value is "Plan" and the user clears the field, IsFileNameValid probably refuses the empty string, and a sentence quoting a pair of empty quotation marks would be silly. So inside the InvalidFileName case I look at string.IsNullOrWhiteSpace and ask for a value instead. I deliberately do not turn that into a rule of its own: it only selects the wording once the existing check has already refused, so it cannot make Ok stricter than it is now. When the initial value is itself empty, an empty entry is simply Unchanged and produces no text.

For the notifications I gather the two signals in RefreshValueState, which calls OkCommand.OnCanExecuteChanged and then raises OnPropertyChanged for ValueErrorMessage. The handler that reacts to Value calls it, and so does SetReservedValues after storing the array. Raising a property notification from within that handler is safe from recursion, since the handler acts only when the property name is Value. The old comment in SetReservedValues becomes false with this and has to be replaced.

One consequence for callers is that SetReservedValues now raises notifications straight away. A caller that invokes it from a background thread would trigger them there, whereas before it merely set a field. I expect it is called while the dialog is being prepared, but that is worth checking. The dialog's markup also needs an element bound to ValueErrorMessage before users see anything; without that binding the dialog looks as it does today.

I keep the texts as plain English literals in the view model. The one for an invalid name speaks of a file name because that is the rule that rejects the entry, and both that sentence and the one for a reserved value quote the entry so the user can see exactly what was judged. If the program keeps its user texts in resources, they can move there later without touching the decision logic.

Tests should pin down the pairing of button and text. With initial "A" and reserved "A" and "B", the entries "A" and "B" must both leave Ok disabled, with an empty text for the first and a non-empty one for the second. A valid entry outside the list must enable Ok with an empty text. A further test should enter "C", then reserve "C" through SetReservedValues, and expect both a ValueErrorMessage notification and a disabled Ok without any further typing. Passing null for the list afterwards should lift the refusal again.

@@ -1,7 +1,8 @@
 /*
  * Holds one text entry for a prompt dialog and enables its Ok command only while the entry is
  * acceptable. The view model listens to its own Value notifications so that the command re-checks
- * its availability after each edit. Ok closes the view with a true result.
+ * its availability after each edit. While an entry is refused, ValueErrorMessage tells the dialog
+ * why. Ok closes the view with a true result.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
     public class GetValueViewModel : ViewModelBaseForDetails
     {
+        #region Nested types
+
+        private enum ValueState
+        {
+            Unchanged,
+            Reserved,
+            InvalidFileName,
+            Acceptable
+        }
+
+        #endregion Nested types
         #region Fields
 
         private string _initialValue;
@@ -33,9 +45,10 @@
 
         public void SetReservedValues(string[] reservedValues)
         {
-            // No notification is raised here, so the new list is only consulted the next time Ok's
-            // availability is checked.
             _reservedValues = reservedValues;
+
+            // The current entry may be refused or accepted differently under the new list.
+            RefreshValueState();
         }
 
         public GetValueViewModel(string initialValue)
@@ -62,6 +75,12 @@
         }
 
 
+        /// <summary>
+        /// Tells why the current entry is refused. Empty while the entry is acceptable or still
+        /// equals the initial value.
+        /// </summary>
+        public string ValueErrorMessage => GetValueErrorMessage();
+
         public RelayCommand OkCommand { get; private set; }
 
         #endregion Properties
@@ -75,13 +94,45 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
-            // Example: with reserved {"A","B"} and initial "A", entering "B" or "A" keeps Ok
-            // disabled. Entering "C" enables it only if the file name check also passes.
-            if(_reservedValues != null && _reservedValues.Contains(_value))
+            return CheckValue() == ValueState.Acceptable;
+        }
+
+        private ValueState CheckValue()
+        {
+            // Example: with reserved {"A","B"} and initial "A", entering "A" is unchanged and "B" is
+            // reserved. Entering "C" is acceptable only if the file name check also passes.
+            if (_initialValue == Value)
             {
-                return false;
+                return ValueState.Unchanged;
             }
-            return _initialValue != Value && FileNameUtils.IsFileNameValid(_value, false);
+            if (_reservedValues != null && _reservedValues.Contains(_value))
+            {
+                return ValueState.Reserved;
+            }
+            return FileNameUtils.IsFileNameValid(_value, false)
+                ? ValueState.Acceptable
+                : ValueState.InvalidFileName;
+        }
+
+        private string GetValueErrorMessage()
+        {
+            switch (CheckValue())
+            {
+                case ValueState.Reserved:
+                    return $"\"{_value}\" is already in use. Enter a different value.";
+                case ValueState.InvalidFileName:
+                    return string.IsNullOrWhiteSpace(_value)
+                        ? "Enter a value."
+                        : $"\"{_value}\" cannot be used as a file name.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void RefreshValueState()
+        {
+            OkCommand.OnCanExecuteChanged();
+            OnPropertyChanged(nameof(ValueErrorMessage));
         }
         private void InitializeCommands()
         {
@@ -94,7 +145,7 @@
             {
                 if (e.PropertyName == nameof(Value))
                 {
-                    OkCommand.OnCanExecuteChanged();
+                    RefreshValueState();
                 }
             };
         }
